Opening this page on a saved record that lacks one of the expected values, or with no record at all, fails partway through start-up. The remaining set-up never happens, so the decimal and unit settings do not respond. The page should open fully, load whatever the record does hold, leave the other items as they were built, and tell the user that data could not be read.

Such a record may also have no name, and saving then produces another nameless one. When the given name is blank (null, empty or only spaces), use the loaded name, and if that is blank too, the page key.

The weak spot is LoadAttributes. It takes the node's attribute collection and, for each of items 0 to 5, looks up an attribute and immediately reads its Value. The string indexer on XmlAttributeCollection returns null for a name that is not there, so a single absent attribute becomes a NullReferenceException. The comment above the method admits this, and the one in Start says the same of a null shared node.

What makes this worse than one blank field is where the call sits. It runs inside Start, right after the items are built. An exception there ends Start, so the item resets and headings that follow are skipped, and so is the wiring of popItems at the bottom. Unity logs the exception and keeps the scene alive, which leaves the user with a page that is on screen but only half set up, and with no explanation.

Take a record that has everything except the attribute read for item 5. Under the present lines items 0 to 4 receive their values, the sixth lookup throws, and neither OnShowUnitChanged nor OnDecimalChanged is ever attached. Under the new lines the same five items are filled, item 5 is left alone, LoadAttributes returns 1, Start runs to its end, and the user sees "有1项数据未能读取，请检查！".

I considered wrapping the call in Start in a try/catch. It would be shorter, but it would abandon every item after the first gap: a record missing only the value for item 1 would lose items 2 to 5 even though they are present. It would also hide unrelated faults, such as an items array that is too short. Deciding per attribute keeps all that the record really holds, so I move the assignment into LoadItem, which says whether there was something to copy.

For an absent value I do not invent one. Writing an empty string or a zero would look like data that came from the record, and a zero could feed a calculation unnoticed. Leaving the item untouched means it stays in the state the scene builder gave it, which is probably a state UiItem already copes with, since items are built before anything is loaded into them. That is worth checking on a device, because I am inferring it.

An attribute that exists but is empty is a different case. Today its empty text is copied into the item, and I keep that: the record does say something, and I have no basis here for judging what text an item accepts. It does not count as missing and triggers no message.

Items 3 and 4 are read with the same key argument. I leave that exactly as it is, because whether it is intended cannot be settled from these lines and changing it would alter what good records load. The consequence is that one absent attribute there counts as two missing items. The message speaks of data items, not attributes, so two is the honest number, and the method comment says so.

The record itself can be absent. The attributrs property dereferences this.node directly, and XmlNode.Attributes is null for any node that is not an element-like kind. I make the property return null in both situations and let Start pass it to LoadAttributes, so there is one place that answers whether there are attributes at all. LoadAttributes then treats a null collection as all six items missing and returns LoadedItemCount without touching the items.

When all six are missing, a message about six unread items is less helpful than saying that nothing was read, so ReportMissingItems has separate wording: "没有读取到已保存的数据！". A node that has attributes but none of the expected ones gets the same wording, which is right from the user's point of view. A complete load returns 0 and shows nothing, so good records open without any new message.

I place the report at the very end of Start, not beside the load. The point of the change is that the rest of the page gets set up, and reporting last means a problem in showing the message cannot undo that. The status check earlier in Start may also raise a toast; the two probably just follow one another, but how they stack on screen is something to look at.

The save path needs attention because it becomes reachable with an item 0 that was never loaded. SaveNodeFile uses the argument unless it is exactly the empty string, and otherwise takes items[0].value. With an empty argument and no loaded name, the saved element ends up with an empty name, so an incomplete record breeds another one. A null argument also passes the present comparison and reaches SetAttribute as null, with the same empty result.

ResolveSaveName settles this in three steps: a non-blank argument, then a non-blank loaded name, then pageName. For an argument of two spaces and a loaded name of "abc", the present lines store two spaces as the name, while the new ones store "abc". If the loaded name is empty as well, the new lines store the page key, which is the value already written to the Type attribute. A usable name is stored exactly as given, without trimming, so ordinary saves keep their names. The attribute names and the file path are untouched. I use Trim in IsBlank because string.IsNullOrWhiteSpace is absent from the older .NET profile some Unity versions use.

Nothing outside should need to follow. LoadAttributes is private, so its changed parameter and return type stay inside the class, and SaveNodeFile keeps its signature. The program sets up its GameScene13 entry by attaching GameManager13 by type beside a Canvas root, which depends on none of this. The comments that promise an exception become false and need rewriting, as does the header's account of how the saved name is chosen.

Tests should pin a few things. A full record fills all six items and shows no message. A record without the last attribute still fills the first five and still leaves the decimal and unit controls working. A record without the attribute shared by items 3 and 4 reports two. A null node and a node without attributes both let Start finish with the nothing-read message. For saving, null, empty and space-only arguments should each be tried with a loaded name and without one, and an argument with surrounding spaces should come back unaltered in the file.

@@ -1,10 +1,12 @@
 /*
  * Drives a page like the seven-value one but with five values. Start tags analytics with the page
  * key and finds the title Text under the Canvas. It builds the items from a prefixed asset path,
- * loads items 0–5 from the shared GameManagerHelper.node, and titles items 1–5. Pop-up controls
- * bind the unit-visibility and decimal settings in AppSettings. SaveNodeFile writes a timestamped
- * one-element XML file, using the argument or item 0 as its name. Every item-based method needs
- * Start to have filled the items array first.
+ * loads items 0–5 from the shared GameManagerHelper.node, and titles items 1–5. A record that is
+ * absent or incomplete does not stop the page: the items it has no value for stay as built, and a
+ * toast says so. Pop-up controls bind the unit-visibility and decimal settings in AppSettings.
+ * SaveNodeFile writes a timestamped one-element XML file, named by the argument, by item 0 or by
+ * the page key, whichever is the first that is not blank. Every item-based method needs Start to
+ * have filled the items array first.
  */
 using InterfaceClass;
 using Umeng;
@@ -21,7 +23,12 @@
 public class GameManager13 : MonoBehaviour, ISaveable2, ISaveable, IResettable, IModeSwitchable, IClickable, ISaveable3
 {
     /// <summary>
+    /// The number of items, counted from index 0, that are filled from the opened record.
+    /// </summary>
+    const int LoadedItemCount = 6;
+    /// <summary>
     /// Index 0 holds the saved name and 1–5 the loaded values, so at least six items must be built.
+    /// An item that the record has no value for keeps the value it was built with.
     /// </summary>
     UiItem[] items;
     PopContainerItem[] popItems;
@@ -50,9 +57,9 @@
         this.CheckNonEmpty(AppSettings.StatusText);
 
         this.items = SceneBuilder.BuildSceneFromAsset(StringDecryptor.bug("Rm1scy8=") + pageName, this);
-        // This must run after the build, since it writes into the returned items. It throws if the
-        // shared node is null.
-        this.LoadAttributes(this.node);
+        // This must run after the build, since it writes into the returned items. Gaps in the
+        // record are only counted here, so that the rest of the page is still set up.
+        int missing = this.LoadAttributes(this.attributrs);
 
         // Values are loaded before each item is reset and given its heading. Item 0 gets no
         // heading.
@@ -75,6 +82,9 @@
         this.popItems[0].addListener(new UnityAction<bool>(OnShowUnitChanged));
         this.popItems[1].setElement(""+AppSettings.Decimal);
         this.popItems[1].addListener(new UnityAction<string>(OnDecimalChanged));
+
+        // Reported last, when the page is already usable.
+        this.ReportMissingItems(missing);
     }
     /// <summary>
     /// Empties the title, then types the target text in over one second with DOTween, with rich
@@ -107,6 +117,30 @@
     }
     public void OnHide()
     {
+    }
+    /// <summary>
+    /// True for null, the empty string and text made only of white space.
+    /// </summary>
+    private static bool IsBlank(string s)
+    {
+        return s == null || s.Trim() == "";
+    }
+    /// <summary>
+    /// Picks the name to save: the given one, else the loaded one in item 0, else the page key.
+    /// Blank names are passed over. A name that is used is returned as it stands, untrimmed.
+    /// </summary>
+    private string ResolveSaveName(string s)
+    {
+        if (!IsBlank(s))
+        {
+            return s;
+        }
+        string loadedName = this.items[0].value;
+        if (!IsBlank(loadedName))
+        {
+            return loadedName;
+        }
+        return this.pageName;
     }
     // 保存内容
     public void SaveNodeFile(string s)
@@ -119,14 +153,7 @@
         string path = Application.persistentDataPath + StringDecryptor.bul("") + this.pageName + StringDecryptor.bul("yA==") + str + StringDecryptor.bul("");
         XmlElement html = xmlDoc.CreateElement(StringDecryptor.bul("tWF2ZUZpbGU="));
 
-        if (s != "")
-        {
-            html.SetAttribute("name", s); 
-        }
-        else
-        {
-            html.SetAttribute("name", this.items[0].value);
-        }
+        html.SetAttribute("name", this.ResolveSaveName(s));
         html.SetAttribute("Type", this.pageName);
         html.SetAttribute("pageTypeExt", this.typeValue);
         html.SetAttribute(StringDecryptor.bul("tXByaXRlU3Ry"), this.spriteValue);
@@ -158,24 +185,71 @@
         new ToastMessage(StringDecryptor.bum(""), false);
     }
     /// <summary>
-    /// Copies attributes into items 0–5 by fixed index. Items 3 and 4 are read with the same key
-    /// argument, so they get the same value. A missing attribute yields null, and reading .Value
-    /// throws.
-    /// </summary>
-    private void LoadAttributes(XmlNode a)
-    {
-        XmlAttributeCollection b = a.Attributes;
-        this.items[0].value = b[StringDecryptor.bun("TWFtZQ==")].Value;
-        this.items[1].value = b[StringDecryptor.bun("RXlr")].Value;
-        this.items[2].value = b[StringDecryptor.bun("RXN0aw==")].Value;
-        this.items[3].value = b[StringDecryptor.bun("RXk=")].Value;
-        this.items[4].value = b[StringDecryptor.bun("RXk=")].Value;
-        this.items[5].value = b[StringDecryptor.bun("ZnM=")].Value;
-    }
-
+    /// Copies attributes into items 0–5 by fixed index and returns how many of these items had no
+    /// attribute to copy. Items 3 and 4 are read with the same key argument, so they get the same
+    /// value, and both count when it is absent. A null collection means that there is no record:
+    /// nothing is copied and every item counts as missing.
+    /// </summary>
+    private int LoadAttributes(XmlAttributeCollection b)
+    {
+        if (b == null)
+        {
+            return LoadedItemCount;
+        }
+
+        int missing = 0;
+        if (!LoadItem(0, b[StringDecryptor.bun("TWFtZQ==")]))
+            missing++;
+        if (!LoadItem(1, b[StringDecryptor.bun("RXlr")]))
+            missing++;
+        if (!LoadItem(2, b[StringDecryptor.bun("RXN0aw==")]))
+            missing++;
+        if (!LoadItem(3, b[StringDecryptor.bun("RXk=")]))
+            missing++;
+        if (!LoadItem(4, b[StringDecryptor.bun("RXk=")]))
+            missing++;
+        if (!LoadItem(5, b[StringDecryptor.bun("ZnM=")]))
+            missing++;
+        return missing;
+    }
+    /// <summary>
+    /// Copies one attribute into the item at the index. Returns false and leaves the item as it
+    /// was built when the attribute is absent. An empty attribute is copied like any other.
+    /// </summary>
+    private bool LoadItem(int index, XmlAttribute attribute)
+    {
+        if (attribute == null)
+        {
+            return false;
+        }
+        this.items[index].value = attribute.Value;
+        return true;
+    }
+    /// <summary>
+    /// Tells the user how many items could not be read. A complete load shows nothing.
+    /// </summary>
+    private void ReportMissingItems(int missing)
+    {
+        if (missing == 0)
+        {
+            return;
+        }
+        if (missing == LoadedItemCount)
+        {
+            new ToastMessage("没有读取到已保存的数据！", true);
+        }
+        else
+        {
+            new ToastMessage("有" + missing + "项数据未能读取，请检查！", true);
+        }
+    }
+
+    /// <summary>
+    /// Null when there is no shared node, or when the node is of a kind without attributes.
+    /// </summary>
     XmlAttributeCollection attributrs
     {
-        get { return this.node.Attributes; }
+        get { return this.node == null ? null : this.node.Attributes; }
     }
 
     /// <summary>
